Image stamps are only drawn reliably while they are loaded. Rendering one to a drawing context before it has been loaded leaves an empty space. After it has been unloaded, the render still uses a bitmap whose file stream is already closed. Loading a stamp twice in a row also leaves the first file stream open, so the image file can stay locked. An image stamp should render its picture whether or not it is loaded, and an unloaded stamp should hold on to neither its bitmap nor its file. Loaded stamps should render as they do now.

The trouble sits in how an image stamp's bitmap lives and dies. `LoadUnloadDrawable(true)` reads the file into `img.Source` and keeps a second reference in `processedImage`. `LoadUnloadDrawable(false)` closes the stream behind each of them. `RenderToDrawingContext` then passes `img.Source` straight to `DrawImage`, whatever state it is in. So the render path silently relies on the stamp being loaded at that moment, and nothing in it says so or makes it true.

There are three states to think about. Before the first load, `img.Source` is null, and WPF's `DrawImage` accepts a null source and draws nothing. While loaded, the bitmap has an open stream and all is well. After unloading, the stream is closed but `img.Source` still points at the bitmap, so the render hands WPF an image whose backing data may be gone. Whether that yields a picture then depends on how much WPF has already decoded, which is not something output should hang on.

Take a stamp at `Left` 10, `Top` 20, `Width` 200, `Height` 100 with a valid file path. Rendered before any load, the present code builds the rectangle 10, 20, 200, 100 and draws a null source into it, so the result is a blank area. With the new lines the same call finds `img.Source` null, reads the file itself and draws the picture into that same rectangle.

There is a second fault in the load branch. It assigns a new bitmap over `img.Source` and `processedImage` without looking at what was there. If it runs twice in succession, the first bitmap loses both references while its stream is still open. A later unload closes only the second one. The first file handle then waits for the garbage collector, which defeats the stated aim of the unload branch, unlocking the file for deletion.

Concretely, load, load, unload on one stamp opens two streams and closes one today. Under the new lines the second load releases the first bitmap before installing its own, and the unload releases the second, so both streams are closed. This matters because I know the base `Drawable` calls `LoadUnloadDrawable(false)` itself, and it is probably the only cleanup a stamp ever gets.

The two references are also less useful than they look. Both are set in the load branch from the same object, so the second half of the unload code never has a different bitmap to deal with. Setting `StreamSource` to null does little as well, because WPF ignores property changes on a `BitmapImage` once it has been initialised. I make `processedImage` the one owner of the open stream, and unloading clears it together with `img.Source`.

Clearing `img.Source` on unload is a visible change, and I want it deliberately. A drawable that stays on screen after being unloaded shows an empty image until it is loaded again, instead of a bitmap that may or may not still paint. It also gives the render path a trustworthy signal: a non-null source means a live bitmap, and null means the file has to be read. I should still check that callers load a stamp again before showing it again; I expect they do, since a closed stream is no sound basis for display today.

For rendering an unloaded stamp, the tempting shortcut is to call `LoadUnloadDrawable(true)`, draw, and call it with false afterwards. I reject that because it assigns `DrawnShape` and changes what the visual tree shows, merely because somebody asked for output. It would also be virtual on both calls, and `EditableStampDrawable` derives from this class, so a render could set off work that has nothing to do with drawing.

A plain read, draw and close would be wrong too, in a subtler way. `DrawImage` records a reference to the image source, and the pixels may only be needed when the drawing is later rasterised. If I closed the stream right after the call, a lazily decoded bitmap could have nothing left to decode from. So the temporary bitmap is first copied into a `CachedBitmap` with `BitmapCacheOption.OnLoad`, which pulls all pixels into memory, and only the copy goes to the drawing context.

That copy is made inside a try block, with the stream closed in the finally part, so a corrupt image that fails while decoding does not leave its file locked. The copy is not kept anywhere on the stamp. Rendering therefore leaves `img`, `processedImage` and `DrawnShape` exactly as they were, and a stamp that was unloaded before the call is still unloaded after it. Repeated renders of an unloaded stamp read the file each time, which I accept as the cost of not holding on to it.

The loaded case does not go through the copy. `img.Source` is used directly when it is set, and the rectangle is still built from `Left`, `Top`, `Width` and `Height`, so a loaded stamp is drawn from the same bitmap into the same box as now. Copying there as well would double the memory for every visible stamp for no gain.

In the load branch the order matters. I read the new file first and release the old bitmap afterwards, so if the read throws, the stamp keeps the picture it had. Releasing first would turn a failed reload into an empty stamp. It does mean two streams are open for a moment on a repeated load, but that is already so at present, when the earlier one is never closed there. The cast to `BitmapImage` moves into the reading step, so an unexpected type still throws `InvalidCastException`, only before anything on the stamp has changed.

Missing files deserve a word. If `ImageFromFile` returns null, the new reading path returns null as well and nothing is drawn, as happens now for a stamp that was never loaded. If it throws instead, rendering an unloaded stamp passes that exception on, where today the picture is quietly left out. I do not swallow it, because an export that drops a picture without a word is the fault being fixed, but how `ImageFromFile` treats a missing path still has to be checked.

Tests should render a stamp with a solid-colour image to a bitmap in three states: never loaded, loaded, and loaded then unloaded, and expect that colour inside the rectangle each time. After the unloaded renders, the file should be deletable straight away, which pins the closing of the temporary stream. One more case should load twice, unload once and then delete the file, and a last one should confirm that unloading a stamp that was never loaded does nothing.

@@ -2,10 +2,11 @@
  * Displays and renders one stamp annotation: either an image loaded from the annotation's file
  * path, or text whose content and style are bound to the annotation. Text and custom stamps show a
  * wrapping TextBlock inside a Border from construction on. Image stamps get their Image as the
- * drawn shape only when LoadUnloadDrawable(true) runs, and release their file streams on
- * LoadUnloadDrawable(false). InitializeBindings ties the TextBlock to the annotation, and a nested
- * converter turns the style flags into WPF font values. RenderToDrawingContext draws the same
- * content onto a DrawingContext, outside the visual tree.
+ * drawn shape only when LoadUnloadDrawable(true) runs, and give up both the bitmap and its file
+ * stream on LoadUnloadDrawable(false). InitializeBindings ties the TextBlock to the annotation, and
+ * a nested converter turns the style flags into WPF font values. RenderToDrawingContext draws the
+ * same content onto a DrawingContext, outside the visual tree, and reads an image stamp's file
+ * itself when the stamp is not loaded.
  */
 using messenger_6.Common;
 using System.Drawing;
@@ -53,8 +54,8 @@
 
         private readonly Image img;
         /// <summary>
-        /// A second reference to the loaded bitmap, kept so that unloading can close its stream as
-        /// well as the one behind img.Source.
+        /// The bitmap currently shown in img, whose stream has to be closed when it is given up;
+        /// null while the stamp is not loaded.
         /// </summary>
         private BitmapImage processedImage;
 
@@ -255,41 +256,21 @@
             if (!isLoaded)
             {
                 // Clear up image source, possibly unlocking the image file for deletion
-                if (img.Source is BitmapImage bitmapImage)
-                {
-                    // Closing, disposing and then clearing StreamSource releases the stream that
-                    // the bitmap was read from.
-                    if (bitmapImage.StreamSource != null)
-                    {
-                        bitmapImage.StreamSource.Close();
-                        bitmapImage.StreamSource.Dispose();
-                        bitmapImage.StreamSource = null;
-                    }
-                }
-
-                // While processedImage is still the same object shown in img, its StreamSource was
-                // already cleared above, so the null check skips it.
-                if (processedImage != null)
-                {
-                    if (processedImage.StreamSource != null)
-                    {
-                        processedImage.StreamSource.Close();
-                        processedImage.StreamSource.Dispose();
-                        processedImage.StreamSource = null;
-                    }
-                }
+                ReleaseImage();
                 return;
             }
+
+            // The new bitmap is read before the previous one is given up, so a file that cannot be
+            // read leaves the stamp with the picture it had.
+            BitmapImage loadedImage = ReadImageFile();
+            ReleaseImage();
 
             // Loading makes the Image the drawn shape and stretches it to fill the drawable,
             // whatever the file's pixel size.
-            this.img.Source = this.FileUtility.ImageFromFile(this.annotation.FilePath, false);
+            this.processedImage = loadedImage;
+            this.img.Source = loadedImage;
             this.DrawnShape = this.img;
             img.Stretch = Stretch.Fill;
-
-            // The cast requires ImageFromFile to return a BitmapImage; any other ImageSource
-            // throws InvalidCastException here.
-            this.processedImage = (BitmapImage)this.img.Source;
         }
 
         public override void RenderToDrawingContext(DrawingContext drawingContext)
@@ -299,7 +280,10 @@
                 // Image stamps draw into the drawable's current Left, Top, Width and Height box,
                 // so the output matches the size shown on screen.
                 Rect rect = new Rect(new Point(Left, Top), new Size(Width, Height));
-                drawingContext.DrawImage(img.Source, rect);
+                // A stamp that is not loaded has no source, so its file is read just for this
+                // drawing and the stamp itself stays unloaded.
+                ImageSource source = img.Source ?? ReadDetachedImage();
+                drawingContext.DrawImage(source, rect);
             }
             else
             {
@@ -323,6 +307,56 @@
         }
         #endregion overloads
 
+        #region image file
+
+        /// <summary>
+        /// Reads the annotation's file. The returned bitmap may still depend on an open stream,
+        /// which the caller has to close.
+        /// </summary>
+        private BitmapImage ReadImageFile()
+        {
+            // The cast requires ImageFromFile to return a BitmapImage; any other ImageSource
+            // throws InvalidCastException here.
+            return (BitmapImage)this.FileUtility.ImageFromFile(this.annotation.FilePath, false);
+        }
+
+        /// <summary>
+        /// Reads the annotation's file into a bitmap that no longer needs the file.
+        /// </summary>
+        private BitmapSource ReadDetachedImage()
+        {
+            BitmapImage fileImage = ReadImageFile();
+            if (fileImage == null)
+                return null;
+
+            try
+            {
+                // A DrawingContext only records the image and may need its pixels later, so they
+                // are all copied into memory before the stream is closed.
+                return new CachedBitmap(fileImage, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            }
+            finally
+            {
+                fileImage.StreamSource?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the loaded bitmap out of img and closes its stream; does nothing when the stamp
+        /// is not loaded.
+        /// </summary>
+        private void ReleaseImage()
+        {
+            if (processedImage == null)
+                return;
+
+            img.Source = null;
+            processedImage.StreamSource?.Dispose();
+            processedImage = null;
+        }
+
+        #endregion image file
+
         #region converter
 
         /// <summary>
